When one SPED Contribuições file covers several establishments, the extract mixes up their registers. Participant and item codes are only unique within an establishment, yet the last 0150 or 0200 read for a code currently wins for the whole file. Rows from one branch can therefore carry another branch's participant name, document, item description or NCM, with no warning. Each row should use the registers of the establishment its document belongs to, including names found by document number. Codes that establishment did not declare, and files without establishment information, should resolve as they do today.

The extract keeps five plain dictionaries per file for participants and items: map0150Nome, map0150Doc, mapDocToNome, map0200Desc and map0200Ncm. The 0150 and 0200 lines write straight into them, and in the four keyed by code a second line with the same code replaces the first. That is harmless while a code means one thing in the whole file, and it is wrong as soon as it does not.

In SPED Contribuições the participant and item registers sit under 0140, which opens an establishment, and two establishments of the same company are free to number things differently. The present chain goes from the 0000 branch directly to 0150 and 0200 and gives 0140 no treatment near them, so nothing records which establishment a register came from. On the document side, A010, C010, D010 and F010 name the establishment whose documents follow, but today they only match the generic prefix condition, whose body is flushAll. The information is in the file on both sides; the code just never joins it.

A small input shows the effect. Say the file holds 0140 with CNPJ 11111111000111, then `|0200|10|PARAFUSO|||UN|00|73181500|`, then 0140 with CNPJ 22222222000122 and `|0200|10|TINTA|||UN|00|32081010|`. By the time any document is read, map0200Desc["10"] is TINTA and map0200Ncm["10"] is 32081010. A C170 for item 10 under a C010 of the first CNPJ is handed those maps, so the screw is looked up as paint with the paint's NCM. With registers kept per establishment, the same C170 is handed a description of PARAFUSO and an NCM of 73181500, while a C170 under the second CNPJ still gets TINTA and 32081010.

The document-to-name lookup has the mirror-image problem. It keeps the first name seen for a document, so if both establishments declare the same CNPJ as a participant under different names, C190 and F600 rows of the second establishment are given the first one's wording. I keep the first-wins rule, because it is deliberate, but apply it inside each establishment as well as across the file.

I want two small private types. CadastroSped is one set of the five lookups with the two registration rules. CadastrosArquivo owns the sets of one file: a general one that receives every 0150 and 0200, exactly as the dictionaries do now, plus one per 0140 CNPJ. Its Vigente property is the set the helpers should be using at that moment. The general set matters because it is what makes the fallback identical to the present behaviour.

The tempting alternative is to keep the five dictionaries and prefix each key with the CNPJ. That does not work here, because the Adicionar and Flush helpers receive the dictionaries themselves and probably look up the bare code taken from the record. Composite keys would mean changing every helper that receives any of those five. Handing them an ordinary Dictionary<string, string> keyed by the plain code leaves their signatures and their lookups alone, so the whole change fits in this file.

Another option is to clear the dictionaries at each 0140 or A010. That fails because all the registers are read before the first document, so by the time block A starts only the last establishment would remain. The sets have to coexist until the documents choose between them.

For the fallback, selecting an establishment builds a set that starts as a copy of the general one and is then overlaid with the establishment's own entries. A code the establishment declares always resolves to its own value, even an empty one: if its 0200 has no NCM, I do not want another branch's NCM filling the gap. A code it never declares resolves to the file-wide value, which is what the user gets today. If the CNPJ on the opening record is missing or matches no 0140, Vigente goes back to the general set.

I keep only the current combined set and not one per establishment. A group with many branches and a large item list would otherwise hold a near-complete copy of the catalogue for each branch. The cost is that a branch is combined again when a later block returns to it, which is one pass over the dictionaries at each opening record. Selecting the CNPJ already in force returns at once, so a single-establishment file combines its registers only once.

Order matters at the switch. The flush closures read the lookups when they run, not when the header arrives, so a C180 or C500 group still pending from one establishment would be resolved against the next if Vigente changed first. The new branch for the four opening records therefore calls flushAll before selecting. They get that same flushAll from the prefix branch today, so the moment at which groups are emitted does not move, and the existing comment in the C180 closure should say why the order counts.

The account map stays a per-file dictionary. In the layout 0500 is not a child of 0140, so splitting it would invent a distinction the file does not make. The period from 0000 is likewise untouched.

Some odd inputs need a decision. A 0140 without a CNPJ leaves no establishment open, so its registers go only to the general set and do not leak into the previous one. Two 0140 lines with the same CNPJ share one set, and the later entry wins for a repeated code, as now. A new 0140 also puts the general set back in force, so a combined copy made earlier cannot hide registers that follow it. A block that has documents but omits its own opening record keeps the establishment of the preceding block; the layout expects that record, so I accept this and do not add a rule for it.

For a file with a single establishment, the overlay puts the same values on top of themselves and the lookups come out equal to today's. The ribbon starts the report through Executar with no arguments, and that call needs nothing new. The only visible difference is in files where establishments disagree about a code or a document's name, which is precisely where the output is wrong.

A test should pin the two-establishment file above, with item 10 documented under each C010, and expect PARAFUSO for one and TINTA for the other. It should add a participant code reused with different names, a document number named differently by each branch for F600, and a code declared only by the other branch, which must still resolve. A C180 group left pending when the next C010 arrives should keep the description of its own establishment. Last, a file with no 0140 or no opening records should hand the helpers the same values as before.

@@ -2,8 +2,10 @@
  * Reads one or more SPED Contribuições text files line by line and turns their A, C, D and F block
  * records into row dictionaries, which are finally handed to GerarExcel as named sheets. Each file
  * gets its own lookup maps, built from the 0150, 0200 and 0500 registers, plus the reference month
- * from 0000; these are passed to the Adicionar* and Flush* helpers so rows can carry names,
- * descriptions and account names instead of bare codes. Header records with no buffered children
+ * from 0000. The 0150 and 0200 maps are kept per 0140 establishment, and the A010, C010, D010 and
+ * F010 records choose which establishment is in force. All of these are passed to the Adicionar*
+ * and Flush* helpers so rows can carry names, descriptions and account names instead of bare
+ * codes. Header records with no buffered children
  * (C100, C395, A100) are remembered so each child line is converted at once. C180, C190, C500 and
  * D100/D500 groups are buffered and only emitted by a flush when a later record closes them. Row
  * lists are shared by all files, so the result is one unified extract.
@@ -100,13 +102,10 @@
                     string currentFileName = Path.GetFileName(filePath);
 
                     // Instanciar os dicionários de cache e lookup localmente para cada arquivo processado
-                    var map0150Nome = new Dictionary<string, string>();
-                    // Lookup maps are rebuilt for each file so a participant or item code from one
-                    // file never resolves against another file's registers.
-                    var map0150Doc = new Dictionary<string, string>();
-                    var mapDocToNome = new Dictionary<string, string>();
-                    var map0200Desc = new Dictionary<string, string>();
-                    var map0200Ncm = new Dictionary<string, string>();
+                    // Lookups are rebuilt for each file so a participant or item code from one
+                    // file never resolves against another file's registers. Inside the file they
+                    // are also separated by establishment; accounts (0500) belong to the whole file.
+                    var cadastros = new CadastrosArquivo();
                     var map0500 = new Dictionary<string, string>();
                     // Starts empty and stays empty when a file has no valid 0000 record, so rows
                     // from that file carry an empty period.
@@ -145,10 +144,11 @@
                         // flush blindly.
                         if (currentCapaC180 != null)
                         {
-                            // The closure reads mesAnoSped and the maps when the flush runs, not
-                            // when the header was read, so the period in effect at flush time is
-                            // the one used.
-                            FlushC180(listC180, currentCapaC180, filhosC181, filhosC185, mesAnoSped, map0200Desc, map0200Ncm, map0500);
+                            // The closure reads mesAnoSped and the lookups when the flush runs, not
+                            // when the header was read, so the period and the establishment in
+                            // effect at flush time are the ones used. Pending groups must therefore
+                            // be flushed before another establishment is selected.
+                            FlushC180(listC180, currentCapaC180, filhosC181, filhosC185, mesAnoSped, cadastros.Vigente.ItemDescricao, cadastros.Vigente.ItemNcm, map0500);
                             // Clearing the header and both child lists resets the group, so the
                             // next C180 starts with no leftover children.
                             currentCapaC180 = null;
@@ -159,11 +159,11 @@
 
                     Action flushC190 = () =>
                     {
-                        // Same pattern as the C180 flush; this group also gets mapDocToNome to
-                        // resolve names from a document number.
+                        // Same pattern as the C180 flush; this group also gets the document to
+                        // name lookup to resolve names from a document number.
                         if (currentCapaC190 != null)
                         {
-                            FlushC190(listC190, currentCapaC190, filhosC191, filhosC195, mesAnoSped, map0200Desc, map0200Ncm, map0500, mapDocToNome);
+                            FlushC190(listC190, currentCapaC190, filhosC191, filhosC195, mesAnoSped, cadastros.Vigente.ItemDescricao, cadastros.Vigente.ItemNcm, map0500, cadastros.Vigente.DocNome);
                             currentCapaC190 = null;
                             filhosC191.Clear();
                             filhosC195.Clear();
@@ -176,7 +176,7 @@
                         // item maps.
                         if (currentCapaC500 != null)
                         {
-                            FlushC500(listC500, currentCapaC500, filhosC501, filhosC505, mesAnoSped, map0150Nome, map0150Doc, map0500);
+                            FlushC500(listC500, currentCapaC500, filhosC501, filhosC505, mesAnoSped, cadastros.Vigente.ParticipanteNome, cadastros.Vigente.ParticipanteDoc, map0500);
                             currentCapaC500 = null;
                             filhosC501.Clear();
                             filhosC505.Clear();
@@ -189,7 +189,7 @@
                         // group can be pending at a time.
                         if (currentCapaD != null)
                         {
-                            FlushD(listD100_D500, currentCapaD, filhosDPis, filhosDCofins, mesAnoSped, map0150Nome, map0150Doc, map0500);
+                            FlushD(listD100_D500, currentCapaD, filhosDPis, filhosDCofins, mesAnoSped, cadastros.Vigente.ParticipanteNome, cadastros.Vigente.ParticipanteDoc, map0500);
                             currentCapaD = null;
                             filhosDPis.Clear();
                             filhosDCofins.Clear();
@@ -253,45 +253,19 @@
                                     mesAnoSped = campos[6].Substring(2, 2) + "/" + campos[6].Substring(4, 4);
                                 }
                             }
+                            else if (regIdentificador == "0140")
+                            {
+                                // The 0150 and 0200 records that follow belong to this
+                                // establishment until the next 0140.
+                                cadastros.AbrirEstabelecimento(campos);
+                            }
                             else if (regIdentificador == "0150")
                             {
-                                // Code and name are required; document fields default to empty
-                                // when the record is shorter.
-                                if (campos.Length > 3)
-                                {
-                                    string codCad = campos[2];
-                                    string nome = campos[3];
-                                    string cnpj = campos.Length > 5 ? campos[5] : "";
-                                    string cpf = campos.Length > 6 ? campos[6] : "";
-                                    // Prefers the CNPJ field and falls back to CPF only when the
-                                    // CNPJ is empty.
-                                    string numeroDoc = !string.IsNullOrEmpty(cnpj) ? cnpj : cpf;
-
-                                    // A repeated participant code overwrites the earlier name and
-                                    // document (last wins).
-                                    map0150Nome[codCad] = nome;
-                                    map0150Doc[codCad] = numeroDoc;
-                                    // For the document to name map the first name seen wins, and
-                                    // empty documents are never added.
-                                    if (!string.IsNullOrEmpty(numeroDoc))
-                                        if (!mapDocToNome.ContainsKey(numeroDoc))
-                                            mapDocToNome[numeroDoc] = nome;
-                                }
+                                cadastros.RegistrarParticipante(campos);
                             }
                             else if (regIdentificador == "0200")
                             {
-                                // Item code and description are required; NCM defaults to empty
-                                // when field 8 is missing.
-                                if (campos.Length > 3)
-                                {
-                                    string codItm = campos[2];
-                                    string descr = campos[3];
-                                    string ncm = campos.Length > 8 ? campos[8] : "";
-
-                                    // A repeated item code overwrites earlier entries.
-                                    map0200Desc[codItm] = descr;
-                                    map0200Ncm[codItm] = ncm;
-                                }
+                                cadastros.RegistrarItem(campos);
                             }
                             else if (regIdentificador == "0500")
                             {
@@ -320,7 +294,7 @@
                                 // A170 rows are written at once against the current A100; an A170
                                 // with no A100 seen yet fails this branch and falls to the generic
                                 // flush branch below.
-                                AdicionarA100_A170(listA_A170, currentCapaA100, campos, mesAnoSped, map0150Nome, map0150Doc, map0200Desc, map0500);
+                                AdicionarA100_A170(listA_A170, currentCapaA100, campos, mesAnoSped, cadastros.Vigente.ParticipanteNome, cadastros.Vigente.ParticipanteDoc, cadastros.Vigente.ItemDescricao, map0500);
                             }
 
                             // =====================================================
@@ -337,13 +311,13 @@
                             {
                                 // Each C170 produces a row right away, combining the C100 header
                                 // fields with the item fields and the lookup maps.
-                                AdicionarC100_C170(listC100_C170, currentCapaC100, campos, mesAnoSped, map0150Nome, map0150Doc, map0200Desc, map0200Ncm, map0500);
+                                AdicionarC100_C170(listC100_C170, currentCapaC100, campos, mesAnoSped, cadastros.Vigente.ParticipanteNome, cadastros.Vigente.ParticipanteDoc, cadastros.Vigente.ItemDescricao, cadastros.Vigente.ItemNcm, map0500);
                             }
                             else if (regIdentificador == "C175" && currentCapaC100 != null)
                             {
                                 // C175 rows use the same C100 header but only participant and
                                 // account lookups.
-                                AdicionarC100_C175(listC100_C175, currentCapaC100, campos, mesAnoSped, map0150Nome, map0150Doc, map0500);
+                                AdicionarC100_C175(listC100_C175, currentCapaC100, campos, mesAnoSped, cadastros.Vigente.ParticipanteNome, cadastros.Vigente.ParticipanteDoc, map0500);
                             }
                             else if (regIdentificador == "C180")
                             {
@@ -386,7 +360,7 @@
                             }
                             else if (regIdentificador == "C396" && currentCapaC395 != null)
                             {
-                                AdicionarC395_C396(listC395, currentCapaC395, campos, mesAnoSped, map0150Nome, map0150Doc, map0200Desc, map0200Ncm, map0500);
+                                AdicionarC395_C396(listC395, currentCapaC395, campos, mesAnoSped, cadastros.Vigente.ParticipanteNome, cadastros.Vigente.ParticipanteDoc, cadastros.Vigente.ItemDescricao, cadastros.Vigente.ItemNcm, map0500);
                             }
                             else if (regIdentificador == "C500")
                             {
@@ -432,7 +406,7 @@
                                 // F records have no children, so pending groups are flushed and
                                 // the record becomes a row immediately.
                                 flushAll();
-                                AdicionarF100(listF100, campos, mesAnoSped, map0150Nome, map0150Doc, map0200Desc, map0200Ncm, map0500);
+                                AdicionarF100(listF100, campos, mesAnoSped, cadastros.Vigente.ParticipanteNome, cadastros.Vigente.ParticipanteDoc, cadastros.Vigente.ItemDescricao, cadastros.Vigente.ItemNcm, map0500);
                             }
                             else if (regIdentificador == "F120")
                             {
@@ -453,7 +427,18 @@
                             {
                                 flushAll();
                                 // F600 is the only F record given the document to name map.
-                                AdicionarF600(listF600, campos, mesAnoSped, map0150Nome, map0150Doc, mapDocToNome, map0500);
+                                AdicionarF600(listF600, campos, mesAnoSped, cadastros.Vigente.ParticipanteNome, cadastros.Vigente.ParticipanteDoc, cadastros.Vigente.DocNome, map0500);
+                            }
+
+                            // =====================================================
+                            // ABERTURA DE ESTABELECIMENTO NOS BLOCOS A, C, D E F
+                            // =====================================================
+                            else if (regIdentificador == "A010" || regIdentificador == "C010" || regIdentificador == "D010" || regIdentificador == "F010")
+                            {
+                                // Pending groups belong to the previous establishment, so they are
+                                // emitted before the lookups change.
+                                flushAll();
+                                cadastros.SelecionarEstabelecimento(campos);
                             }
                             else if (regIdentificador.StartsWith("C") || regIdentificador.StartsWith("D") || regIdentificador.StartsWith("F") || regIdentificador.StartsWith("A") || regIdentificador.StartsWith("1") || regIdentificador.StartsWith("9"))
                             {
@@ -542,5 +527,160 @@
                 if (xlApp != null) { try { xlApp.StatusBar = false; } catch { } }
             }
         }
+
+        // =========================================================
+        // CADASTROS POR ESTABELECIMENTO (0140 / 0150 / 0200)
+        // =========================================================
+
+        /// <summary>
+        /// One set of participant and item lookups, keyed by the bare codes used in the records.
+        /// </summary>
+        private sealed class CadastroSped
+        {
+            internal Dictionary<string, string> ParticipanteNome { get; }
+            internal Dictionary<string, string> ParticipanteDoc { get; }
+            internal Dictionary<string, string> DocNome { get; }
+            internal Dictionary<string, string> ItemDescricao { get; }
+            internal Dictionary<string, string> ItemNcm { get; }
+
+            internal CadastroSped()
+            {
+                ParticipanteNome = new Dictionary<string, string>();
+                ParticipanteDoc = new Dictionary<string, string>();
+                DocNome = new Dictionary<string, string>();
+                ItemDescricao = new Dictionary<string, string>();
+                ItemNcm = new Dictionary<string, string>();
+            }
+
+            // Combines two sets: entries of the specific one win, and the general one only
+            // answers for codes the specific one does not declare.
+            internal CadastroSped(CadastroSped geral, CadastroSped especifico)
+            {
+                ParticipanteNome = Sobrepor(geral.ParticipanteNome, especifico.ParticipanteNome);
+                ParticipanteDoc = Sobrepor(geral.ParticipanteDoc, especifico.ParticipanteDoc);
+                DocNome = Sobrepor(geral.DocNome, especifico.DocNome);
+                ItemDescricao = Sobrepor(geral.ItemDescricao, especifico.ItemDescricao);
+                ItemNcm = Sobrepor(geral.ItemNcm, especifico.ItemNcm);
+            }
+
+            internal void RegistrarParticipante(string codCad, string nome, string numeroDoc)
+            {
+                // A repeated participant code overwrites the earlier name and document (last wins).
+                ParticipanteNome[codCad] = nome;
+                ParticipanteDoc[codCad] = numeroDoc;
+                // For the document to name map the first name seen wins, and empty documents are
+                // never added.
+                if (!string.IsNullOrEmpty(numeroDoc) && !DocNome.ContainsKey(numeroDoc))
+                    DocNome[numeroDoc] = nome;
+            }
+
+            internal void RegistrarItem(string codItm, string descr, string ncm)
+            {
+                // A repeated item code overwrites earlier entries.
+                ItemDescricao[codItm] = descr;
+                ItemNcm[codItm] = ncm;
+            }
+
+            private static Dictionary<string, string> Sobrepor(Dictionary<string, string> geral, Dictionary<string, string> especifico)
+            {
+                var resultado = new Dictionary<string, string>(geral);
+                foreach (var par in especifico)
+                    resultado[par.Key] = par.Value;
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Lookups of one SPED file: a general set with every 0150 and 0200, plus one set per
+        /// establishment, and the set currently in force for the documents being read.
+        /// </summary>
+        private sealed class CadastrosArquivo
+        {
+            private readonly CadastroSped geral = new CadastroSped();
+            private readonly Dictionary<string, CadastroSped> porCnpj = new Dictionary<string, CadastroSped>();
+            // Establishment of the last 0140; null before the first one or when it has no CNPJ.
+            private CadastroSped? emLeitura = null;
+            private string cnpjVigente = "";
+
+            // Only the combined set in force is kept, so a file with many establishments does not
+            // hold one copy of the whole catalogue for each of them.
+            internal CadastroSped Vigente { get; private set; }
+
+            internal CadastrosArquivo()
+            {
+                Vigente = geral;
+            }
+
+            // 0140: field 4 is the CNPJ of the establishment that owns the next registers.
+            internal void AbrirEstabelecimento(string[] campos)
+            {
+                // A combined set built earlier would not see the registers about to be read.
+                UsarGeral();
+                emLeitura = null;
+
+                string cnpj = campos.Length > 4 ? campos[4].Trim() : "";
+                if (cnpj.Length == 0) return;
+
+                // A repeated 0140 for the same CNPJ continues the set already started.
+                if (!porCnpj.TryGetValue(cnpj, out CadastroSped? cadastro))
+                {
+                    cadastro = new CadastroSped();
+                    porCnpj[cnpj] = cadastro;
+                }
+                emLeitura = cadastro;
+            }
+
+            // 0150: code and name are required; document fields default to empty when the record
+            // is shorter.
+            internal void RegistrarParticipante(string[] campos)
+            {
+                if (campos.Length <= 3) return;
+
+                string cnpj = campos.Length > 5 ? campos[5] : "";
+                string cpf = campos.Length > 6 ? campos[6] : "";
+                // Prefers the CNPJ field and falls back to CPF only when the CNPJ is empty.
+                string numeroDoc = !string.IsNullOrEmpty(cnpj) ? cnpj : cpf;
+
+                geral.RegistrarParticipante(campos[2], campos[3], numeroDoc);
+                emLeitura?.RegistrarParticipante(campos[2], campos[3], numeroDoc);
+            }
+
+            // 0200: item code and description are required; NCM defaults to empty when field 8 is
+            // missing.
+            internal void RegistrarItem(string[] campos)
+            {
+                if (campos.Length <= 3) return;
+
+                string ncm = campos.Length > 8 ? campos[8] : "";
+
+                geral.RegistrarItem(campos[2], campos[3], ncm);
+                emLeitura?.RegistrarItem(campos[2], campos[3], ncm);
+            }
+
+            // A010, C010, D010 and F010: field 2 is the CNPJ that owns the next documents.
+            internal void SelecionarEstabelecimento(string[] campos)
+            {
+                string cnpj = campos.Length > 2 ? campos[2].Trim() : "";
+                // The next block often reopens the same establishment; its set is still valid.
+                if (cnpj.Length > 0 && cnpj == cnpjVigente) return;
+
+                if (porCnpj.TryGetValue(cnpj, out CadastroSped? proprio))
+                {
+                    Vigente = new CadastroSped(geral, proprio);
+                    cnpjVigente = cnpj;
+                }
+                else
+                {
+                    // Unknown or missing CNPJ: resolve against every register of the file.
+                    UsarGeral();
+                }
+            }
+
+            private void UsarGeral()
+            {
+                Vigente = geral;
+                cnpjVigente = "";
+            }
+        }
     }
 }
